The maze rotation budget cannot be turned off. Every level gets a counted budget that starts at 60. Each settled turn spends one, and turning stops at zero. Tutorial, sandbox and test levels that want free rotation can only set a huge number. That number still shows in the GUI and still counts down.

Levels should be able to switch the budget off, from the inspector or from code. When it is off, turns are never refused or charged, and the GUI says the rotations are unlimited instead of showing a count. Budgeted levels must behave exactly as they do now.

Right now the budget lives in `_rotationsRemaining`, initialised to 60. It is enforced in three ways. Both the Fire1 and Fire2 branches require `_rotationsRemaining>0` before a turn may start. When the settle timer runs out with `rotating` still true, the count is decremented. The GUI line is rebuilt as "Rotations :" plus the count, and that same string expression is repeated in `Start`, in the settle block and in the `rotationsRemaining` setter. The budget is always on. The only way a level can loosen it is to write a large value through the setter, and the GUI then shows that number and it still runs down.

I want a real off switch rather than a sentinel value. A negative count as "unlimited" would be tempting, since the Fire checks compare against zero. But it would silently change what the public getter returns. It would also make the decrement drive the value further negative, and any existing code that reads `rotationsRemaining` to decide whether the player is stuck would misread it. A separate boolean keeps the count meaningful and leaves the getter untouched.

The switch follows the pattern the file already uses for the count. There is a private serialized field, `_unlimitedRotations`, so designers can tick it per level in the inspector. A public `unlimitedRotations` property wraps it, and its setter refreshes the GUI just as the `rotationsRemaining` setter does. A bare public field would be simpler, but flipping it at runtime would leave the text stale until the next settled turn. The property avoids that. `[SerializeField]` comes from UnityEngine, which is already imported.

The permission check is currently duplicated between the two Fire branches. I will pull it into one private `canRotate()`. It returns `rotationAllowed && (_unlimitedRotations || _rotationsRemaining>0)`. With the flag off, this reduces to the existing condition exactly, so budgeted levels keep their behaviour. The landing gate through `rotationAllowed` still applies in every case. Free rotation should not let the player spin the maze in mid-air any more than a budgeted level does.

For the same reason I will pull the three copies of the text assignment into `updateRotationsText()`. It writes "Rotations :unlimited" when the flag is on and the familiar "Rotations :"+count otherwise. "Unlimited" is spelled out rather than shown as an infinity sign because the GUI text font may well lack that glyph. Keeping the "Rotations :" prefix keeps the label looking the same as before.

In the settle block, only the decrement becomes conditional on the flag being off. Everything else there still happens regardless: clearing `rotating`, refreshing the text, re-enabling `movePlayerAllowed`, and the `timer>-0.5f` check that clears `rotationAllowed`. The freeze of the player during a turn and the wait for landing therefore work identically on free levels.

Two comments become inaccurate and need mending. The header says the controller "counts down a per-level rotation budget". It should now say that a level can switch the budget off and what the text then reads. The inline note in the Fire1 branch says rapid presses are "charged as one rotation". That is only true when a budget applies, so I will qualify it.

Here is an example with the flag off and the count at 60. A Fire1 press with `rotationAllowed` true starts a turn. After the 0.6 s delay the count becomes 59 and the text reads "Rotations :59", the same as today. With the count at 0, a press is refused, also as today. Now turn the flag on with the count at 0. Today the press would be refused. Under the new lines `canRotate()` returns true, so the turn starts. When it settles, `_rotationsRemaining` stays 0 and the text reads "Rotations :unlimited". After a hundred settled turns on a free level the count is still whatever it was when the flag was set.

Toggling mid-level needs thought. Suppose the flag is switched off in the middle of a free level. The count resumes from its stored value, which has not been spent, and the text shows that number straight away. Suppose it is switched on during a turn that has not settled yet. That turn is not charged, because the check happens at settle time. That matches how the existing code charges at settle time rather than at press time. The property setter touches `rotGUI` just as the existing `rotationsRemaining` setter does, so a caller must assign `rotGUI` first. The example setup assigns `rotGUI` right after `AddComponent`, so setting the flag after that is safe.

No caller needs to change. The example setup still only assigns `rotGUI` and `player`. It gets the default, budgeted behaviour because the new field defaults to false. The player controller still reads the static `rotating` and calls `allowRotation()`, and neither is touched. The tests reset `rotating` and `rotationAllowed` directly, and those statics stay as they are.

A test should pin down three things. First, with the flag off, a settled turn still takes the count from 60 to 59 and writes "Rotations :59". Second, with the flag on and the count set to 0, a Fire press still sets `rotating`. After the settle, `rotationsRemaining` is still 0 and the text is "Rotations :unlimited". Third, setting the property back to false immediately restores the numeric text. It is also worth checking that `rotationAllowed` still goes false after a free turn settles within the window, so the landing gate is proven to survive.

@@ -1,6 +1,8 @@
 /*
  * Turns the maze in 90-degree steps about z on Fire1/Fire2 and counts down a per-level rotation
- * budget shown in a GUI text. Update moves a target index through anglesArr and Slerps toward that
+ * budget shown in a GUI text; a level can switch the budget off, in which case turns are never
+ * refused or charged for it and the text reads "unlimited". Update moves a target index through
+ * anglesArr and Slerps toward that
  * angle. The static rotating flag freezes PlayerController while a turn settles, and the static
  * rotationAllowed flag blocks new turns until the player lands and calls allowRotation.
  */
@@ -17,6 +19,9 @@
 	private int destinationAngle = 0;
 	public static bool rotationAllowed = true;
 	private int _rotationsRemaining = 60;
+	// When set, turns are free: the budget is neither checked nor spent, and the GUI says so.
+	[SerializeField]
+	private bool _unlimitedRotations = false;
 	private float speed = 6f;
 	private float timer;
 	private float delay = 0.6f;
@@ -32,21 +37,22 @@
 		anglesArr[3] =  270f;
 		
 		
-		rotGUI.guiText.text = "Rotations :"+_rotationsRemaining;
+		updateRotationsText();
 		
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if(Input.GetButtonDown("Fire1") && rotationAllowed && _rotationsRemaining>0){
+		if(Input.GetButtonDown("Fire1") && canRotate()){
 			rotating = true;
 			// Presses within 0.6 s of each other reset the timer and are charged as one rotation,
-			// because the count only drops when the timer runs out.
+			// because the count only drops when the timer runs out (and not at all when the
+			// budget is switched off).
 			destinationAngle++;
 			timer = delay;
 			movePlayerTowardsCenter();
 		}
-		if(Input.GetButtonDown("Fire2") && rotationAllowed && _rotationsRemaining>0){
+		if(Input.GetButtonDown("Fire2") && canRotate()){
 			rotating = true;
 			destinationAngle--;
 			timer = delay;	
@@ -69,9 +75,11 @@
 		
 		if(timer<0 && rotating){
 			rotating = false;
-			_rotationsRemaining--;
+			if(!_unlimitedRotations){
+				_rotationsRemaining--;
+			}
 			
-			rotGUI.guiText.text = "Rotations :"+_rotationsRemaining;
+			updateRotationsText();
 			movePlayerAllowed = true;
 			if(timer>-0.5f){
 				rotationAllowed = false;	
@@ -88,6 +96,28 @@
 		}
 		set{
 			_rotationsRemaining = value;
+			updateRotationsText();
+		}
+	}
+	
+	public bool unlimitedRotations{
+		get{
+			return _unlimitedRotations;
+		}
+		set{
+			_unlimitedRotations = value;
+			updateRotationsText();
+		}
+	}
+	
+	private bool canRotate(){
+		return rotationAllowed && (_unlimitedRotations || _rotationsRemaining>0);
+	}
+	
+	private void updateRotationsText(){
+		if(_unlimitedRotations){
+			rotGUI.guiText.text = "Rotations :unlimited";
+		}else{
 			rotGUI.guiText.text = "Rotations :"+_rotationsRemaining;
 		}
 	}
